The Add account dialog checks only that the recovery words are not blank before it calls the hub. A blank username when creating an address, or a blank domain, username or password when signing in to a hosted domain, still goes to the library. The user then gets whatever message the library produces, or a half-made attempt. The dialog should check every field the chosen way in needs, say which one is missing, and put the cursor there. It should also stop showing a message once the user switches mode or starts typing, because by then the message may no longer apply.

The dialog in `OnAddAccount` offers three ways in through one `mode` combo box. Index 0 creates an address from words, username, display name and an optional premium code. Index 1 recovers from words alone. Index 2 signs in with domain, username and password. `ShowFields` hides what the chosen way does not use. When the user presses Add, the `PrimaryButtonClick` handler takes a deferral, collapses the `error` block and awaits a switch over `mode.SelectedIndex`. The switch's only guard is the `not 2 when string.IsNullOrWhiteSpace(words.Text)` arm, which throws a `SeltaniaException` so that the shared catch shows "Enter the recovery words." and cancels the close.

Every other required field is passed through as typed, after a `Trim()` for all but the password. In hosted mode, with the domain left empty, username "reader" and password "x", the handler today calls `_hub.AddHostedAsync("", "reader", "x")`. What comes back depends entirely on the library: possibly a network or parsing error whose text says nothing about the empty box. In create mode, with words "alpha beta" and a username of only spaces, it calls `_hub.CreateMeshAsync("alpha beta", "", "", null)`. That asks the hub to create an address with no name. Whether the library rejects that clearly is something I would still have to check, and the dialog should not depend on it.

Two smaller things make the dialog feel stale. After a failure, the `error` block stays visible when the user switches `mode`, so a message about the domain can sit under the recovery-words box. It also stays visible while the user corrects the field, until the next press of Add.

I want one place that knows, for the current mode, which fields are required and in what order they appear. It returns the first blank one together with the sentence that asks for it. A local function inside `OnAddAccount`, next to `ShowFields`, suits this best. It can see the same local controls and mirrors the same index conditions: words when `m != 2`, username when `m != 1`, domain and password when `m == 2`. Keeping it beside `ShowFields` means a future change to which fields a mode shows sits right next to the rule for which fields it requires. It returns a nullable tuple of the `Control` and the message, which lets the caller focus the field as well as name it.

I considered keeping the existing pattern of throwing a `SeltaniaException` from inside the switch for each missing field. That would mean four `when` arms that all throw and that duplicate the mode conditions, with the outcome decided inside the catch, where the field to focus is no longer known. I also considered disabling the primary button until the form is complete, through `IsPrimaryButtonEnabled` and change handlers. But a greyed-out Add button does not tell the user which field is missing, especially in hosted mode with three boxes. A named message plus focus is clearer.

The check runs at the top of the click handler, before `args.GetDeferral()`. Because nothing has been awaited yet, setting `args.Cancel = true` synchronously is enough to keep the dialog open, and no deferral is needed on that path. When a field is missing, the handler sets `error.Text` to the message, makes the block visible, calls `Focus(FocusState.Programmatic)` on the control and returns. Otherwise it continues exactly as today: it takes the deferral, collapses `error`, awaits the chosen hub call, and on an exception shows the library's message and cancels. The words arm and its throw leave the switch, because the new check covers that case first. The comment about blank words that anyone could recover moves with the rule, so it still explains why that field is required.

The message text for blank words stays "Enter the recovery words." Creating and recovering users therefore see the same wording as before, now with the cursor placed in the words box. The new messages follow the same pattern: "Enter the username.", "Enter the domain." and "Enter the password."

The password check uses `string.IsNullOrEmpty` rather than the whitespace variant, and the password is still passed untrimmed. A password made only of spaces is unusual but legitimate, and the existing call already avoids trimming it. Username and domain use the whitespace check, matching the `Trim()` applied when they are passed on. Display name and premium code stay optional: the premium code already turns into `null` when blank, and nothing suggests the display name is required.

For staleness, `ShowFields` now ends by collapsing `error`, so switching mode clears any message. Its first call happens while the block is already collapsed, so nothing changes at start-up. A small local `HideError` is wired to `TextChanged` on words, username and domain, and to `PasswordChanged` on the password box. Once the user starts fixing something, the message goes away. This also hides a library message as soon as the user types. I think that is right: the message described the input as it was.

With the new lines, the hosted example with the empty domain never reaches the hub. The dialog stays open with "Enter the domain." and the cursor in the domain box. Typing "example.com" hides the message, and the next Add calls `_hub.AddHostedAsync("example.com", "reader", "x")`. The create example with a blank username stops at "Enter the username." with focus in that box, and no `CreateMeshAsync` call happens. If several fields are blank, the first in display order is named: in hosted mode with everything empty, that is the username, since it sits above the domain.

Nothing outside the dialog changes. The Mail part of the window calls `OnAddAccount(this, new RoutedEventArgs())` directly, and that still works because the signature is untouched. The code after `ShowAsync` still clears the open message and refreshes only on a primary result. A cancelled press never produces that result, so none of that flow changes. The summary comment gets one more clause, because it currently says only that a failure keeps the dialog open with the library's message.

A test should pin down four things. First, in each mode, a blank required field cancels the click with the matching message and without any hub call. Second, recover mode does not ask for a username. Third, a space-only password is accepted while an empty one is not. Fourth, changing `mode` or typing into a field collapses a visible message.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// One dialog for the hub's three ways in: create a SELTANIA address from recovery words the
-    /// user types, recover one from its words, or sign in to a hosted domain. A failure keeps the
-    /// dialog open with the library's message.
+    /// user types, recover one from its words, or sign in to a hosted domain. A blank field the
+    /// chosen way needs is named and focused before the hub is asked; a failure keeps the dialog
+    /// open with the library's message.
     /// </summary>
     private async void OnAddAccount(object sender, RoutedEventArgs e)
     {
@@ -40,7 +41,26 @@
             user.Visibility = m != 1 ? Visibility.Visible : Visibility.Collapsed;
             name.Visibility = premium.Visibility = m == 0 ? Visibility.Visible : Visibility.Collapsed;
             domain.Visibility = password.Visibility = m == 2 ? Visibility.Visible : Visibility.Collapsed;
+            // A message about a field of another way in no longer applies.
+            error.Visibility = Visibility.Collapsed;
         }
+        // The first blank field the chosen way in needs, with the text that asks for it; null when all are filled.
+        (Control Field, string Message)? Missing()
+        {
+            int m = mode.SelectedIndex;
+            // Blank words would make an account that anyone can recover.
+            if (m != 2 && string.IsNullOrWhiteSpace(words.Text)) return (words, "Enter the recovery words.");
+            if (m != 1 && string.IsNullOrWhiteSpace(user.Text)) return (user, "Enter the username.");
+            if (m == 2 && string.IsNullOrWhiteSpace(domain.Text)) return (domain, "Enter the domain.");
+            if (m == 2 && string.IsNullOrEmpty(password.Password)) return (password, "Enter the password.");
+            return null;
+        }
+        // Typing into a field clears the message, which may no longer apply.
+        void HideError() => error.Visibility = Visibility.Collapsed;
+        words.TextChanged += (_, _) => HideError();
+        user.TextChanged += (_, _) => HideError();
+        domain.TextChanged += (_, _) => HideError();
+        password.PasswordChanged += (_, _) => HideError();
         mode.SelectionChanged += (_, _) => ShowFields();
         ShowFields();
         var dlg = new ContentDialog
@@ -54,14 +74,20 @@
         };
         dlg.PrimaryButtonClick += async (_, args) =>
         {
+            if (Missing() is { } gap)
+            {
+                error.Text = gap.Message;
+                error.Visibility = Visibility.Visible;
+                gap.Field.Focus(FocusState.Programmatic);
+                args.Cancel = true;
+                return;
+            }
             var deferral = args.GetDeferral();
             error.Visibility = Visibility.Collapsed;
             try
             {
                 await (mode.SelectedIndex switch
                 {
-                    // Blank words would make an account that anyone can recover.
-                    not 2 when string.IsNullOrWhiteSpace(words.Text) => throw new SeltaniaException("Enter the recovery words."),
                     0 => _hub.CreateMeshAsync(words.Text.Trim(), user.Text.Trim(), name.Text.Trim(),
                         string.IsNullOrWhiteSpace(premium.Text) ? null : premium.Text.Trim()),
                     1 => _hub.RecoverMeshAsync(words.Text.Trim()),
